The discount, target and four belsavex-only cost boxes in the estimate header only take an amount when it is typed in half-width characters. With the IME on, it is easy to enter full-width digits, commas, periods or signs, and that amount is refused although it reads as a proper number. A box holding only spaces is refused too, so it looks empty while the old amount stays in force. These full-width amounts should be accepted, and a blank box should clear the amount. Half-width input, the displayed format and the refusal of real non-numbers must stay as they are.

The header boxes valNebiki_1, valNebiki_2, valMokuhyo_1 and valMokuhyo_2, and the four OPC12 boxes under the belsavex option, are bound in code with a path, a StringFormat and a TargetNullValue of string.Empty. Nothing else is set on those Binding objects. The way out to the screen is therefore described in full, while the way back from typed text is left entirely to the framework's default conversion.

That default conversion suits half-width input. The format writes group commas, and the number reading behind it takes them back, so a displayed "1,234.5" can be left or retyped without trouble. It knows only the ASCII digits, though, and the ASCII separators and signs of the binding's culture. Full-width forms are different characters to it, and it rejects the whole text as soon as it meets one.

In this program that is an ordinary input and hardly an exotic one. Someone who has just typed a Japanese name with the IME on and moves to an amount box gets full-width digits unless they switch modes, and pasted text can carry them as well. The result reads perfectly as a number, yet the binding fails to convert it, and the bound property keeps its previous value. At best the box carries the framework's default error mark.

The blank case is quieter and arguably worse. TargetNullValue turns an empty box into null, but only when the text equals string.Empty exactly. A single space does not equal it, so the text goes on to the number conversion and fails there. The user sees a box with nothing in it, while the header object still holds the old discount or target amount and whatever relies on it goes on using that figure.

Two inputs make this concrete. With "１，２３４．５" in valNebiki_1, the present binding cannot convert the text, so NEBIKI_KG stays as it was, say 50000. With the text brought to "1,234.5" first, the same conversion yields 1234.5, which the format shows as "1,234.5". With one space in the box, today NEBIKI_KG again stays 50000; afterwards it becomes null, and null is shown as an empty box.

The natural place for the repair is a value converter on the binding, because the weakness lies exactly on the way from text to source. Its Convert method returns the value untouched, so StringFormat and TargetNullValue go on doing the formatting. A binding applies its converter before its string format, which means the amount still reaches the format as a number and the display does not change.

On the way back I want the converter to tidy the text and leave the parsing alone. When a converter hands back something the source property cannot hold directly, the binding chains its default conversion after it. A cleaned string is therefore read by the same rules and the same culture as half-width text is now. It also spares me from assuming the property types: they are probably nullable decimals, given the format and the null handling, but the converter does not need to know.

The obvious shortcut for the character mapping is Unicode compatibility normalization, and I reject it. It folds full-width digits, but it also folds superscripts and circled numbers, so "10²" would turn into "102" and be stored as an amount nobody typed. Refusing a text is safer than silently changing its value. A short explicit mapping of the ten digits, the comma, the period and the signs does what is wanted and leaves every other character for the number conversion to judge.

The minus sign deserves some care. Besides the full-width hyphen-minus there is the mathematical minus U+2212, and in kana mode the "-" key commonly gives the long vowel mark U+30FC. All three become "-". The mark carries no other meaning in an amount, so this hides nothing: a text such as "1ー2" becomes "1-2" and is still refused. A sign in last place follows whatever rule the half-width one already follows.

Spaces need no mapping of their own, since string.Trim removes the ideographic space along with the ordinary one. If nothing remains after trimming, the converter returns null, which is the value an empty box stands for under TargetNullValue. Spaces between digits are left in place, so "1 234" stays refused. Guessing at a missing or misplaced digit is no job for this code.

Switching the IME off on these boxes would be another way. It prevents some of the typing but does nothing for pasted text or for a stray space, and it changes how the boxes feel to people who use them. Catching the key input has the same gap. Working on the finished text covers every route by which it can arrive, and a TextBox binding updates its source on loss of focus by default, so the cleaning does not interfere while someone is still typing.

All six bindings repeat the same format and null value and differ only in the path. Attaching a converter to each by hand would add a further line that has to be remembered six times, so I prefer to build them in one small method that takes only the path. The variable names and the SetBinding calls can remain. Sharing nebikiBinding between two boxes also stays sound, because the converter keeps no state between calls.

Text that is not a number must go on failing as it does now. The converter throws nothing itself, since an exception escaping from a custom converter would not be absorbed the way a failed default conversion is. For "abc" it returns "abc", and the chained conversion refuses it. Both new members are private and initPanel keeps its signature, so the constructor that calls it is unaffected. Whether other handlers on the panel read the Text of these boxes directly still has to be checked; they would meet the raw input as they do today.

A test should pin the way back: "１，２３４．５" gives 1234.5, "ー５００" gives -500, one ordinary or one ideographic space gives null, and "10²" and "abc" leave the source alone. It should also pin what may not move: "1,234.5" in half-width gives 1234.5, a source of 1234567.5 is displayed as "1,234,567.5", and null as an empty box. The cases are worth running through a real TextBox binding to a nullable decimal, because the chained conversion is part of the behaviour.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -67,6 +68,66 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 金額入力欄の文字列を、既定の数値変換が読める形に整えるコンバータ
+        /// </summary>
+        private class KingakuInputConverter : IValueConverter
+        {
+            /// <summary>表示方向は値をそのまま渡す</summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The binding's own StringFormat and TargetNullValue do the formatting.
+                return value;
+            }
+
+            /// <summary>入力方向は全角文字を半角にし、前後の空白を除く</summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string text = value as string;
+                if (text == null) { return value; }
+
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = toHankaku(chars[i]);
+                }
+
+                // Trim also removes the ideographic space; a box with only spaces counts as empty.
+                string cleaned = new string(chars).Trim();
+                if (cleaned.Length == 0) { return null; }
+
+                // The text itself is returned: the binding's default conversion reads it, or
+                // refuses it when it is not a number.
+                return cleaned;
+            }
+
+            /// <summary>金額に使う全角文字だけを半角にする</summary>
+            private static char toHankaku(char c)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19') { return (char)('0' + (c - '\uFF10')); }
+
+                switch (c)
+                {
+                    case '\uFF0C':
+                        return ',';
+                    case '\uFF0E':
+                        return '.';
+                    case '\uFF0B':
+                        return '+';
+                    case '\uFF0D':  // 全角ハイフン
+                    case '\u2212':  // マイナス記号
+                    case '\u30FC':  // 長音記号(かな入力時の「-」キー)
+                        return '-';
+                    default:
+                        return c;
+                }
+            }
+        }
+
+        #endregion
+
         #region 内部メソッド
 
         /// <summary>
@@ -295,20 +356,12 @@
             // The binding has no Source, so each text box resolves NEBIKI_KG against its own
             // DataContext; one Binding object can be set on both boxes because each SetBinding
             // makes its own expression.
-            Binding nebikiBinding = null;
-            nebikiBinding = new Binding("NEBIKI_KG");
-            // With this format 1234567.5 shows as "1,234,567.5", 0 shows as "0", up to four
-            // decimals are kept, and a null value shows as an empty box through TargetNullValue.
-            nebikiBinding.StringFormat = "###,###,###,##0.####";
-            nebikiBinding.TargetNullValue = string.Empty;
+            Binding nebikiBinding = MakeKingakuBinding("NEBIKI_KG");
             this.valNebiki_1.SetBinding(TextBox.TextProperty, nebikiBinding);
             this.valNebiki_2.SetBinding(TextBox.TextProperty, nebikiBinding);
 
             // The MOKUHYO_KG binding follows the same pattern and format as the NEBIKI_KG binding.
-            Binding mokuhyoBinding = null;
-            mokuhyoBinding = new Binding("MOKUHYO_KG");
-            mokuhyoBinding.StringFormat = "###,###,###,##0.####";
-            mokuhyoBinding.TargetNullValue = string.Empty;
+            Binding mokuhyoBinding = MakeKingakuBinding("MOKUHYO_KG");
             this.valMokuhyo_1.SetBinding(TextBox.TextProperty, mokuhyoBinding);
             this.valMokuhyo_2.SetBinding(TextBox.TextProperty, mokuhyoBinding);
 
@@ -376,30 +429,18 @@
             // 通常見積　経費オプション12対応
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.belsavex)
             {
-                // Under the belsavex option, four more cost text boxes get the same number format
-                // and null handling as the discount and target boxes.
-                Binding shokeihiOpc12Binding = null;
-                shokeihiOpc12Binding = new Binding("SHOKEIHI_OPC12");
-                shokeihiOpc12Binding.StringFormat = "###,###,###,##0.####";
-                shokeihiOpc12Binding.TargetNullValue = string.Empty;
+                // Under the belsavex option, four more cost text boxes get the same number format,
+                // null handling and input clean-up as the discount and target boxes.
+                Binding shokeihiOpc12Binding = MakeKingakuBinding("SHOKEIHI_OPC12");
                 this.valShokeihi_OPC12.SetBinding(TextBox.TextProperty, shokeihiOpc12Binding);
 
-                Binding genbaKanriOpc12Binding = null;
-                genbaKanriOpc12Binding = new Binding("GENBAKANRIHI_OPC12");
-                genbaKanriOpc12Binding.StringFormat = "###,###,###,##0.####";
-                genbaKanriOpc12Binding.TargetNullValue = string.Empty;
+                Binding genbaKanriOpc12Binding = MakeKingakuBinding("GENBAKANRIHI_OPC12");
                 this.valGenbaKanrihi_OPC12.SetBinding(TextBox.TextProperty, genbaKanriOpc12Binding);
 
-                Binding sonotaOpc12Binding = null;
-                sonotaOpc12Binding = new Binding("SONOTA_OPC12");
-                sonotaOpc12Binding.StringFormat = "###,###,###,##0.####";
-                sonotaOpc12Binding.TargetNullValue = string.Empty;
+                Binding sonotaOpc12Binding = MakeKingakuBinding("SONOTA_OPC12");
                 this.valSonota_OPC12.SetBinding(TextBox.TextProperty, sonotaOpc12Binding);
 
-                Binding nebikiOpc12Binding = null;
-                nebikiOpc12Binding = new Binding("NEBIKI_OPC12");
-                nebikiOpc12Binding.StringFormat = "###,###,###,##0.####";
-                nebikiOpc12Binding.TargetNullValue = string.Empty;
+                Binding nebikiOpc12Binding = MakeKingakuBinding("NEBIKI_OPC12");
                 this.valNebiki_OPC12.SetBinding(TextBox.TextProperty, nebikiOpc12Binding);
 
             }
@@ -565,6 +606,23 @@
 
         }
 
+        /// <summary>
+        /// 金額入力欄用のバインディングを作成する
+        /// </summary>
+        /// <param name="path">バインドするプロパティ名</param>
+        /// <returns>書式と入力変換を設定したバインディング</returns>
+        private static Binding MakeKingakuBinding(string path)
+        {
+            Binding binding = new Binding(path);
+            // With this format 1234567.5 shows as "1,234,567.5", 0 shows as "0", up to four
+            // decimals are shown, and a null value shows as an empty box through TargetNullValue.
+            binding.StringFormat = "###,###,###,##0.####";
+            binding.TargetNullValue = string.Empty;
+            // 全角数字や空白だけの入力に対応
+            binding.Converter = new KingakuInputConverter();
+            return binding;
+        }
+
         #endregion
    
 }
